When an insert, update, delete or single lookup of a Loaihinhthucthanhtoan record fails, the caller gets only false or an empty record, and the cause is thrown away. An admin page cannot tell an unusable key from a database refusal. Callers should be able to ask the same object why its last such call failed, with an out-of-range code or Trangthai named along with its value, and get nothing after a success. A row that fails while being read must also no longer leave the connection open. Return values and the full list's exceptions stay as they are.

The insert, update and delete methods each end in a bare catch that returns false, and the lookup ends in one that returns a new Loaihinhthucthanhtoan. The exception object is never bound to a name, so everything it knew is gone by the time the caller sees the result. The failure itself is reported, but the reason is not.

That matters because very different failures collapse into the same value. Addparamloaihinhthucthanhtoan converts both the code and Trangthai with Convert.ToInt16, so a number too large for a short fails before any procedure runs. A refusal from the database, or a server that cannot be reached, probably arrives as an exception from SQLExecuteNonQuery. All of these become a plain false, although the first needs a different input and the last only needs another try.

There is a second weakness on the failure path, in the two methods that read rows. Both call spd.cnn.CloseConnection() and spd.cmd.Dispose() after the while loop, so they run only if every row maps cleanly. If dtr.Read() or LoaihinhthucthanhtoanIDataReader throws, control leaves the block and only the reader is disposed, by the using statement. Whether disposing the reader also closes the connection depends on how GetIDataReader opens it, which still has to be checked; these methods should not lean on it.

The obvious way to surface the cause is to let the exceptions escape. I reject that because the contract is already in use: the admin page for these records branches on the booleans from insert, update and delete, and in one place calls the update without looking at its result. An exception there would turn a quiet false into a broken page. Changing the return type to something richer would break the same callers at compile time.

So I keep every return value and put the reason beside it, in a read-only property on the object, Thongbaoloi. Each method that catches stores ex.Message there, and each sets it to null on its success path. The null on success is as important as the text on failure: without it, a page that fails an insert and then succeeds with an update on the same object would still read the old reason. A fresh object also starts at null, so "no reason" has one representation.

For most exceptions the message is already useful. The overflow is the exception to that, since the framework's text speaks of a value and Int16 without saying which field was at fault, and here two fields go through the same conversion. A small helper, Doisangshort, therefore does the conversion and rethrows an OverflowException that names the field, the value and the permitted range, keeping the first exception as its inner one.

The helper takes an object, so it does not care what numeric type the properties have. Convert.ToInt16 on an object gives the same result for an integer as the typed overload does, and it also turns null into 0. Only OverflowException is caught there. Anything else, such as a format error if a property turns out to hold text, passes through unchanged and is still caught by the calling method.

Take a delete with a key of 40000. Under the present lines Convert.ToInt16 throws, the bare catch swallows it and the caller gets false. Under the new lines the caller still gets false, the procedure still does not run, and Thongbaoloi reads "Maloaihinhthucthanhtoan 40000 does not fit between -32768 and 32767." With a key of 5 and a procedure that runs without error, the result is true before and after, and Thongbaoloi is null.

The lookup gains a distinction too. When no row matches, the loop body never runs and the input record comes back; when something throws, an empty record comes back. A caller had to infer which had happened from the contents. Now a miss leaves Thongbaoloi null and a failure fills it, while both returned records are as before.

For the connection, I wrap each reading loop in a try with the three cleanup calls in its finally, in their present order. The try sits inside the using block on purpose: it is entered only once GetIDataReader has returned, so I do not touch cnn or cmd in a state where they may not have been set up. One cost remains, namely that if closing itself throws while a row exception is in flight, the closing error replaces it.

The full list still has no catch, so its exceptions reach the caller exactly as today, and it neither sets nor clears Thongbaoloi. Mixing the two styles would suggest that a list failure can be read from the property, when in fact the caller already holds the exception. The summary on the property says so, and the header comment now mentions both the stored reason and the closing of the connection.

Tests should pin that an insert, update and delete with an out-of-range code each return false with a message naming Maloaihinhthucthanhtoan and its value, and that an out-of-range Trangthai names that field instead. A success after a failure on the same object should bring Thongbaoloi back to null. For the readers, a row that makes the mapper throw should leave the connection closed, with the list rethrowing and the lookup returning an empty record. One thing to verify separately is that SQLExecuteNonQuery lets its exceptions out, because a failure it swallowed would still look like success here.

@@ -3,7 +3,8 @@
  * Addparamloaihinhthucthanhtoan sends the code, name and Trangthai with an optional condition, and
  * the lookup maps rows back through LoaihinhthucthanhtoanIDataReader. The single lookup and the
  * DML methods catch every exception, returning an empty record or false, while the full list lets
- * exceptions through.
+ * exceptions through. The methods that catch leave the reason in Thongbaoloi, and both reading
+ * methods close their connection even when a row fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,32 @@
 {
     public class Loaihinhthucthanhtoantopic
     {
+        /// <summary>
+        /// Why the last lookup, insert, update or delete on this object failed; null after one that
+        /// succeeded. The full list throws instead and leaves this alone.
+        /// </summary>
+        public string Thongbaoloi { get; private set; }
+
         #region ADO.NET
+        // Converts to short like Convert.ToInt16, but an overflow names the field and its value.
+        private static short Doisangshort(object giatri, string tentruong)
+        {
+            try
+            {
+                return Convert.ToInt16(giatri);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(tentruong + " " + giatri + " does not fit between "
+                    + short.MinValue + " and " + short.MaxValue + ".", ex);
+            }
+        }
         private void Addparamloaihinhthucthanhtoan(Sqlstoreprocedure spd, Loaihinhthucthanhtoan lhttt, int dieukien)
         {
             if (dieukien > 0) spd.AddParam("@Dieukien", dieukien);
-            spd.AddParam("@Maloaihinhthucthanhtoan", Convert.ToInt16(lhttt.Maloaihinhthucthanhtoan));
+            spd.AddParam("@Maloaihinhthucthanhtoan", Doisangshort(lhttt.Maloaihinhthucthanhtoan, "Maloaihinhthucthanhtoan"));
             spd.AddParam("@Tenloaihinhthucthanhtoan", lhttt.Tenloaihinhthucthanhtoan);
-            spd.AddParam("@Trangthai", Convert.ToInt16(lhttt.Trangthai));
+            spd.AddParam("@Trangthai", Doisangshort(lhttt.Trangthai, "Trangthai"));
 
         }
         #endregion ADO.NET
@@ -38,13 +58,19 @@
             Sqlstoreprocedure spd = new Sqlstoreprocedure();
             using (IDataReader dtr = spd.GetIDataReader("sp_select_Lang_vi_Loaihinhthucthanhtoan"))
             {
-                while (dtr.Read())
+                try
                 {
-                    ls.Add(lhttt.LoaihinhthucthanhtoanIDataReader(dtr));
+                    while (dtr.Read())
+                    {
+                        ls.Add(lhttt.LoaihinhthucthanhtoanIDataReader(dtr));
+                    }
                 }
-                spd.cnn.CloseConnection();
-                spd.cmd.Dispose();
-                dtr.Dispose();
+                finally
+                {
+                    spd.cnn.CloseConnection();
+                    spd.cmd.Dispose();
+                    dtr.Dispose();
+                }
             }
             return ls;
         }
@@ -63,17 +89,28 @@
                 Addparamloaihinhthucthanhtoan(spd, lhttt, 1);
                 using (IDataReader dtr = spd.GetIDataReader("sp_select_Lang_vi_Loaihinhthucthanhtoan_dieukien"))
                 {
-                    while (dtr.Read())
+                    try
                     {
-                        lhttt = lhttt.LoaihinhthucthanhtoanIDataReader(dtr);
+                        while (dtr.Read())
+                        {
+                            lhttt = lhttt.LoaihinhthucthanhtoanIDataReader(dtr);
+                        }
                     }
-                    spd.cnn.CloseConnection();
-                    spd.cmd.Dispose();
-                    dtr.Dispose();
+                    finally
+                    {
+                        spd.cnn.CloseConnection();
+                        spd.cmd.Dispose();
+                        dtr.Dispose();
+                    }
                 }
+                Thongbaoloi = null;
                 return lhttt;
             }
-            catch { return new Loaihinhthucthanhtoan(); }
+            catch (Exception ex)
+            {
+                Thongbaoloi = ex.Message;
+                return new Loaihinhthucthanhtoan();
+            }
         }
 
         #endregion SelectByID
@@ -86,9 +123,14 @@
                 spd.AddParam("@RetValue", 1);
                 Addparamloaihinhthucthanhtoan(spd, lhttt, -1);
                 spd.SQLExecuteNonQuery("sp_insert_Lang_vi_Loaihinhthucthanhtoan");
+                Thongbaoloi = null;
                 return true;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                Thongbaoloi = ex.Message;
+                return false;
+            }
         }
         public bool Updateloaihinhthucthanhtoan(Loaihinhthucthanhtoan lhttt)
         {
@@ -97,9 +139,14 @@
                 Sqlstoreprocedure spd = new Sqlstoreprocedure();
                 Addparamloaihinhthucthanhtoan(spd, lhttt, -1);
                 spd.SQLExecuteNonQuery("sp_update_Lang_vi_Loaihinhthucthanhtoan");
+                Thongbaoloi = null;
                 return true;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                Thongbaoloi = ex.Message;
+                return false;
+            }
         }
         public bool Deleteloaihinhthucthanhtoan(Loaihinhthucthanhtoan lhttt)
         {
@@ -108,11 +155,16 @@
                 Sqlstoreprocedure spd = new Sqlstoreprocedure();
                 // The key is converted to short here as well, so an out-of-range key fails the
                 // conversion and gives false before the procedure runs.
-                spd.AddParam("@Maloaihinhthucthanhtoan", Convert.ToInt16(lhttt.Maloaihinhthucthanhtoan));
+                spd.AddParam("@Maloaihinhthucthanhtoan", Doisangshort(lhttt.Maloaihinhthucthanhtoan, "Maloaihinhthucthanhtoan"));
                 spd.SQLExecuteNonQuery("sp_delete_Lang_vi_Loaihinhthucthanhtoan");
+                Thongbaoloi = null;
                 return true;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                Thongbaoloi = ex.Message;
+                return false;
+            }
         }
         #endregion DML
     }
